The home list loses track of which row is selected. After a tap the row's selected mark changes silently, so a row already on screen has no way to follow it. After a refresh no row is marked, although the frame still reports the earlier choice. Handlers of the item-clicked event also still find the previous selected code.

The mark should be observable as it changes and survive a refresh when the same item is still offered. If the item is gone, nothing should be selected, code included. Click handlers should see the new selection already in place.

The home list keeps its selection in three places: the SelectedItem and SelectedCode of the frame, and the Selected flag on each DTFrDOHomeListItem. The tap handler is meant to keep them in step, and its comment promises exactly one marked row. Looking at how the flag is stored, when the event goes out and what a refresh does with the rows, I find that the three drift apart in ordinary use.

The first weakness is the flag itself. Selected is a plain auto-property and the row class implements no notification interface. When the tap handler sets it on a row that is already bound, nothing tells a binding that the value has changed. A cell that is on screen therefore keeps whatever it read when it was bound, and the mark moves only in memory.

The second weakness is the refresh. Each new row is created with Selected = false, the rows go into a new list, and that list becomes the ItemsSource. Nothing there looks at what was selected before. The frame's SelectedCode and SelectedItem are not touched either, so afterwards the code names a choice that no row shows, and SelectedItem points at a row object that is no longer in the list.

The third weakness is the order inside the tap handler. OnItemClicked is called first, and only then are SelectedCode and the flags updated. A handler that reads SelectedCode from the frame gets the code of the tap before, while the event arguments carry the new one. If a handler starts a refresh that finishes before it returns, the mark then lands on a row that has already been replaced.

A concrete case shows it. Take two rows, Transfer and Orders, with Orders tapped earlier, and now tap Transfer. With the present lines a click handler reads SelectedCode as Orders, and the row that becomes selected raises no change notice. After a refresh both rows have Selected equal to false, SelectedCode is Transfer, and SelectedItem is the old Transfer row.

With the new lines the same tap sets SelectedCode to Transfer, clears the flag on Orders, sets it on Transfer, and only then raises the event. Each of those two rows announces one change. After a refresh that still offers Transfer, the new Transfer row has Selected equal to true, SelectedItem is that new row, and SelectedCode is still Transfer.

For the flag I implement INotifyPropertyChanged on the row, because that is the interface Xamarin.Forms bindings already listen to. The alternative would be to assign the items source again after every tap, which would rebuild cells just to move a mark. Only Selected needs a notice: the other properties are filled in when the row is created, and the lines I am touching never change them later.

The setter stays quiet when the value does not change. That matters together with the way the mark moves. The present code clears every flag and then sets the tapped one, so tapping the selected row again would announce false and then true. I compare each row with the tapped one and assign the outcome directly, so a repeated tap announces nothing and a real move announces exactly two changes.

To carry the selection over a refresh I match by Code. Comparing row objects cannot work, since every refresh creates new ones, and comparing nav items would depend on whether the nav list hands back the same instances, which I would have to check. Code is what the frame already exposes as SelectedCode, so it is the natural identity here. If two rows share a code, the first one in list order is marked, which keeps the rule of a single marked row.

I read the previous choice from SelectedItem at the moment the new rows are complete, not at the start of the refresh. A tap that arrives while the nav list is still being fetched is then respected. I also restore the mark before ItemsSource is assigned, so the new cells find the right flag when they are first bound and do not depend on a later notice.

When the item is no longer offered, I clear SelectedItem and SelectedCode together. Leaving the old code in place would keep the very mismatch I want to remove: a frame that reports a choice its list does not contain. If nothing was selected before, as on a first load, the restore step returns at once and leaves both properties alone, so a SelectedCode set by other code beforehand is not overwritten.

Moving the event after the marking is a change that handlers can notice, and it is the intended one. The event arguments stay the same, with the row's code and nav item. What follows the event keeps its place as well: mode 2 still closes with OK, and modes 3 and 4 still open the nav item. A handler that relied on reading the previous code from the frame would see a difference, but that reading contradicts the arguments it receives.

Outside this class little should move. The main menu refers to DTFrHomeList by type, the main page creates it without arguments, and the tests do the same, so neither the constructor nor any public member name changes. Selected remains a readable and writable Boolean. What I still have to check is that the row view really binds to Selected; if it copies the value once, it will probably need a binding before a tap becomes visible there.

A test can pin most of this down on the row class alone: setting Selected to true raises one PropertyChanged with the name Selected, and setting it to true again raises none. For the frame, a tap followed by a refresh should leave exactly one marked row with the tapped code, with SelectedItem being a member of the new DataList. A refresh without that code should leave no marked row and a null SelectedCode, and a click handler should read the new code.

@@ -1,14 +1,16 @@
 /*
  * Builds the home screen's navigation list. On start it fetches nav items through
  * DTFrHome.GetNavList, wraps each non-null one in a DTFrDOHomeListItem row, and binds those rows
- * as the items source. Tapping a row raises the item-clicked event and marks only that row as
- * selected. Depending on OnItemSelectMode, the frame then closes with an OK result or opens the
+ * as the items source. Tapping a row marks only that row as selected and then raises the
+ * item-clicked event. A refresh carries the selection over to the new row with the same code.
+ * Depending on OnItemSelectMode, the frame closes after a tap with an OK result or opens the
  * tapped nav item. When the Cloud setting is on and no user sync is available, a refresh first
  * logs out and replaces the main page with a welcome page. DataList holds the rows between refresh
  * and tap handling and is dropped on dispose.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Threading.Tasks;
 
 using Xamarin.Forms;
@@ -119,6 +121,9 @@
                         this.DataList.Add(p);
                     }
                 }
+                // The selection moves to the new rows before they are bound, so the cells find the
+                // right mark when they are created.
+                this.RestoreSelection();
                 this.ItemsSource = this.DataList;
             }
             return 1;
@@ -136,18 +141,11 @@
             if (this.SelectedItem != null && this.SelectedItem is DTFrDOHomeListItem)
             {
                 var si = (DTFrDOHomeListItem)this.SelectedItem;
+                // The selection is complete before the event goes out, so a handler that reads
+                // SelectedCode or the rows, or starts a refresh, works with the tapped row.
+                this.SelectedCode = si.Code;
+                this.MarkSelectedRow(si);
                 this.OnItemClicked(new DTItemClickedEventArgs(si.Code, si.NavItem));
-                this.SelectedCode = si.Code;
-                // Clearing every row's flag before setting the tapped one keeps exactly one row
-                // marked as selected.
-                for (int i = 0; i < this.DataList.Count; i++)
-                {
-                    if (this.DataList[i] != null)
-                    {
-                        this.DataList[i].Selected = false;
-                    }
-                }
-                si.Selected = true;
                 
                 // Mode 2 closes with OK so the caller can read SelectedItem and SelectedCode.
                 // Modes 3 and 4 open the nav item. Any other mode stops after the event and the
@@ -164,6 +162,46 @@
             }
         }
         /// <summary>
+        /// Marks the given row as selected and every other row as not selected. Each flag is
+        /// assigned once, so a row whose state stays the same raises no change notice.
+        /// </summary>
+        private void MarkSelectedRow(DTFrDOHomeListItem selectedRow)
+        {
+            for (int i = 0; i < this.DataList.Count; i++)
+            {
+                var row = this.DataList[i];
+                if (row != null)
+                {
+                    row.Selected = Object.ReferenceEquals(row, selectedRow);
+                }
+            }
+        }
+        /// <summary>
+        /// Moves the selection from a row of the previous DataList to the first row with the same
+        /// code in the current one. When that code is no longer offered, SelectedItem and
+        /// SelectedCode are cleared. Without a previous selection nothing changes.
+        /// </summary>
+        private void RestoreSelection()
+        {
+            var previousRow = this.SelectedItem as DTFrDOHomeListItem;
+            if (previousRow == null)
+            {
+                return;
+            }
+            DTFrDOHomeListItem match = null;
+            for (int i = 0; i < this.DataList.Count; i++)
+            {
+                if (String.Equals(this.DataList[i].Code, previousRow.Code))
+                {
+                    match = this.DataList[i];
+                    break;
+                }
+            }
+            this.MarkSelectedRow(match);
+            this.SelectedItem = match;
+            this.SelectedCode = match?.Code;
+        }
+        /// <summary>
         /// Logs out, then replaces the application's main page with a NavigationPage rooted at a
         /// new welcome page, so the current navigation stack is dropped.
         /// </summary>
@@ -180,7 +218,7 @@
     /// Row model for the home list; NavItem keeps the source item so a tap can pass it to the event
     /// and to DTUIHelper.OpenNavItem.
     /// </summary>
-    public class DTFrDOHomeListItem
+    public class DTFrDOHomeListItem : INotifyPropertyChanged
     {
         #region Properties
 
@@ -189,7 +227,25 @@
         public Color                                    Color { get; set; }
         public String                                   Name { get; set; }
         public String                                   Description { get; set; }
-        public Boolean                                  Selected { get; set; }
+        /// <summary>
+        /// Changes while the row is on screen, so unlike the other properties it reports each
+        /// change through PropertyChanged.
+        /// </summary>
+        public Boolean                                  Selected
+        {
+            get { return this.selected; }
+            set
+            {
+                if (this.selected == value)
+                {
+                    return;
+                }
+                this.selected = value;
+                this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Selected)));
+            }
+        }
+        private Boolean                                 selected;
+        public event PropertyChangedEventHandler        PropertyChanged;
         public DTDONavItem                              NavItem { get; set; }
         #endregion
     }
